VASDataType mixes firmware packet IDs, flash page IDs, the terminal's delta counts and names only the application uses, and only comments and a marker tell them apart. Casting a received ID therefore accepts 0x000D, which names nothing, or 0xFFF6, which no known firmware packet carries. I want received IDs resolved to firmware types only, with anything else reported as unrecognised and yielding NULL. Asking for the packet ID of a type without one should fail. Code should also learn a value's kind and which data type a delta counts. Existing members and values must not change, and misplaced comments should be put right.

VASDataType does two jobs at once. Its remarks say that the message IDs must correspond to packet IDs in the firmware, and GPS at 0x0001 is such an ID. The same enum also holds DEVICE, the delta counts, Advertise and NULL, which sit at the top of the 16-bit range under a SolutionOnly marker. The comments there say that no firmware packet ID is known for them. So the type-level remark is true of only part of the enum, and the difference matters as soon as a number comes in from a device.

The only conversion the enum itself offers is a cast, and in C# a cast to an enum checks nothing. A received 0x000D becomes a VASDataType without a name, because the IDs jump from 0x000C to 0x0010. A received 0xFFF6 becomes GPSDelta, although that value was picked inside the solution. Neither case is noticed where it happens; it surfaces later, probably as a missing entry in some table or as data filed under the wrong type.

The opposite direction has the same hole. Casting VASDataType.DEVICE to a number gives 0xFFF1, and nothing stops that number from being written where a packet ID belongs. I want this to be an error at the point of conversion, since a silent wrong ID on a wire is harder to trace than an exception that names the type.

I put the rules next to the enum, in a static class called VASPacketIds, with TryFromPacketId for incoming numbers and ToPacketId for outgoing ones. Both rest on one set of firmware types, built once from the enum's own members. A new firmware member therefore becomes recognised the moment it is declared, and there is no second list of IDs to forget.

The set needs a rule for leaving out the solution-only members. The obvious candidate is the SolutionOnly marker, but reading it means reflecting over fields and depending on how an attribute from another namespace is declared. The values already carry the information: DEVICE at 0xFFF1 is the lowest solution-only value, and everything from there to 0xFFFF is solution-only. I compare against DEVICE itself instead of repeating the number.

The price is a convention: a solution-only value placed below DEVICE would pass for a firmware ID even with the marker on it. I state that in the comment above DEVICE, where someone adding a member will read it, and in the remarks of the enum. A test can hold the convention as well, by checking that every marked member reports no packet ID.

Flash pages invite a shortcut that is wrong. The comment on MCUPage says page IDs set the top bit, so masking with 0x8000 looks like a page test. Yet CollarLog is 0xAA13, which has that bit too, and so does every solution-only value. GetKind therefore names MCUPage and SDCardPage explicitly, and I extend the comment so that nobody replaces those two cases with a mask.

GetKind answers with one of five kinds. Unknown comes first, so that the default of the new enum claims nothing. Data covers whatever has a firmware ID and is no page, logs included. DeltaCount and Application split the solution-only values, and a number that names no member stays Unknown and is never lumped in with Application. That last distinction is why the final branch asks Enum.IsDefined.

The delta counts need more than a kind, because a count is only useful together with the data it counts. I map GPSDelta to GPS, ActDelta to Activity, VitalsDelta to VIT, MitalsDelta to MIT, SepDelta to Separation and CSqDelta to CSQ. The pairing follows the names and is probably what the terminal means, but the VitalsDelta and MitalsDelta pairs should be checked against the terminal's collar info packet. Advertise shares the comment with the deltas but counts nothing, so it is absent from the map and comes out as Application.

Some inputs show the effect. For 0x0008 a cast gives Proximity, and TryFromPacketId returns true with Proximity as well. For 0x000D a cast gives an unnamed value, while the new method returns false and NULL. For 0xFFF6 a cast gives GPSDelta, and the new method again returns false and NULL. Going out, ToPacketId gives 0x8000 for MCUPage and throws ArgumentOutOfRangeException for DEVICE.

TryFromPacketId takes an int, although IDs are 16 bits wide. A ushort converts to it without a cast, and a caller that has already widened the value does not need to narrow it, which could turn a bad number into a good one. A negative number or one above 0xFFFF is simply not in the set. On failure the type is NULL and not the default zero, since zero is no member of the enum. One consequence is that 0xFFFF itself yields false together with NULL, so callers should test the return value.

The comments need attention too, because two of them describe the wrong thing. The rule about unique values and declaration order hangs on GPS although it speaks of the whole enum, and the remark about 0xFFFF sits above DEVICE as a second summary, far from NULL. I move the first into the enum's remarks, where it can also mention the solution-only range, and give NULL a summary of its own.

No member is renamed, renumbered or reordered, so tables and switches keyed by values such as VASDataType.VIT or VASDataType.CSQ keep compiling and behaving as they do. The SolutionOnly markers stay in place for whatever reads them. Code that casts received IDs today keeps doing so until it is moved to the new method; where those casts are still has to be checked, and each one needs its own decision about what to do with an unrecognised packet.

Tests should pin the boundaries. Every member below DEVICE must survive a round trip through ToPacketId and TryFromPacketId, and every member from DEVICE upward must be refused both ways. The unassigned 0x000D, zero, -1 and 0x10001 must all be unrecognised, the last because truncating it to 16 bits would give GPS. CollarLog must be Data and not FlashPage, each delta must give its data type, and Advertise must give none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorleRo.Classes;
 
@@ -9,13 +11,13 @@
     /// </summary>
     /// <remarks>
     /// Message IDs defined in this enum must correspond to packet IDs defined in the firmware.
+    /// The exception is the members marked SolutionOnly, which take the values from DEVICE up to
+    /// NULL and have no known firmware packet ID. Every value must stay unique; declaration order
+    /// has no meaning. Use VASPacketIds to convert between packet IDs and members, because a plain
+    /// cast accepts any number.
     /// </remarks>
     public enum VASDataType
     {
-        /// <summary>
-        /// Values are wire packet IDs, so each one must stay unique and match the firmware;
-        /// declaration order has no meaning.
-        /// </summary>
         GPS = 0x0001,
         Mortality = 0x0002,
         ACC = 0x0003,
@@ -45,13 +47,16 @@
         DebugLog = 0x000B,
         MAG = 0x000C,
         /// <summary>
-        /// The IDs jump from 0x000C to 0x0010.
+        /// The IDs jump from 0x000C to 0x0010; 0x000D to 0x000F name no type, so a packet that
+        /// carries one of them is not recognised.
         /// </summary>
         DropOff = 0x0010,
         ExternalSensor = 0x0011,
         Temperature = 0x0012,
         /// <summary>
         /// Flash page IDs set the top bit, which keeps them clear of the sensor data IDs below.
+        /// CollarLog and the solution-only values set it too, so the bit alone does not tell a
+        /// page; VASPacketIds.GetKind names the pages one by one.
         /// </summary>
         MCUPage = 0x8000,
         SDCardPage = 0x8001,
@@ -72,13 +77,12 @@
         /// </summary>
         [SolutionOnly]
         AirMeasurementVersion = 0xFFFD,
-        /// <summary>
-        /// 0xFFFF is the largest 16-bit ID; marked SolutionOnly.
-        /// </summary>
         /// <summary>
         /// Types the application names and no firmware packet ID is known for: the device-info page, text data, the
         /// camera's functionality-test result pages, and the event and stimulation logs that a
         /// backup skips; they take solution-only values.
+        /// DEVICE is the lowest solution-only value and marks where they start: VASPacketIds would
+        /// take a lower one for a firmware packet ID.
         /// </summary>
         [SolutionOnly]
         DEVICE = 0xFFF1,
@@ -94,6 +98,8 @@
         /// Count types of the terminal's collar info packet (new data since the last download) and
         /// its fixed advertise entry; no firmware packet ID is known for them, so they take
         /// solution-only values below AirMeasurementVersion.
+        /// Each delta counts new data of one type, which VASPacketIds.TryGetCountedType gives;
+        /// Advertise counts none.
         /// </summary>
         [SolutionOnly]
         GPSDelta = 0xFFF6,
@@ -109,9 +115,124 @@
         CSqDelta = 0xFFFB,
         [SolutionOnly]
         Advertise = 0xFFFC,
+        /// <summary>
+        /// The largest 16-bit ID; stands for no type, and is what an unrecognised packet ID gives.
+        /// </summary>
         [SolutionOnly]
         NULL = 0xFFFF
     };
+
+    /// <summary>
+    /// What a VASDataType value stands for.
+    /// </summary>
+    public enum VASDataKind
+    {
+        /// <summary>
+        /// The value names no member of VASDataType.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Sensor data or a log with a firmware packet ID
+        /// </summary>
+        Data,
+        /// <summary>
+        /// Flash page with a firmware packet ID
+        /// </summary>
+        FlashPage,
+        /// <summary>
+        /// Count of new data since the last download; solution-only
+        /// </summary>
+        DeltaCount,
+        /// <summary>
+        /// Any other solution-only value
+        /// </summary>
+        Application
+    };
+
+    /// <summary>
+    /// Converts between firmware packet IDs and VASDataType, and tells the firmware types from the
+    /// solution-only ones.
+    /// </summary>
+    public static class VASPacketIds
+    {
+        /// <summary>
+        /// All members below the solution-only values, which start at DEVICE.
+        /// </summary>
+        private static readonly HashSet<VASDataType> firmwareTypes = new HashSet<VASDataType>(
+            Enum.GetValues(typeof(VASDataType)).Cast<VASDataType>().Where(type => type < VASDataType.DEVICE));
+
+        private static readonly Dictionary<VASDataType, VASDataType> countedTypes = new Dictionary<VASDataType, VASDataType>
+        {
+            { VASDataType.GPSDelta, VASDataType.GPS },
+            { VASDataType.ActDelta, VASDataType.Activity },
+            { VASDataType.VitalsDelta, VASDataType.VIT },
+            { VASDataType.MitalsDelta, VASDataType.MIT },
+            { VASDataType.SepDelta, VASDataType.Separation },
+            { VASDataType.CSqDelta, VASDataType.CSQ }
+        };
+
+        /// <summary>
+        /// Resolves a received packet ID. Gives false and NULL if no firmware type has this ID,
+        /// also when the number is that of a solution-only value.
+        /// </summary>
+        public static bool TryFromPacketId(int packetId, out VASDataType type)
+        {
+            type = (VASDataType)packetId;
+            if (firmwareTypes.Contains(type))
+                return true;
+
+            type = VASDataType.NULL;
+            return false;
+        }
+
+        /// <summary>
+        /// If the type has a firmware packet ID.
+        /// </summary>
+        public static bool HasPacketId(this VASDataType type)
+        {
+            return firmwareTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Gives the firmware packet ID of the type; throws if it has none.
+        /// </summary>
+        public static ushort ToPacketId(this VASDataType type)
+        {
+            if (!type.HasPacketId())
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The data type has no firmware packet ID.");
+
+            return (ushort)type;
+        }
+
+        public static VASDataKind GetKind(this VASDataType type)
+        {
+            switch (type)
+            {
+                case VASDataType.MCUPage:
+                case VASDataType.SDCardPage:
+                    return VASDataKind.FlashPage;
+            }
+
+            if (type.HasPacketId())
+                return VASDataKind.Data;
+            if (countedTypes.ContainsKey(type))
+                return VASDataKind.DeltaCount;
+
+            return Enum.IsDefined(typeof(VASDataType), type) ? VASDataKind.Application : VASDataKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the data type that a delta counts. Gives false and NULL if the type is no delta.
+        /// </summary>
+        public static bool TryGetCountedType(this VASDataType delta, out VASDataType counted)
+        {
+            if (countedTypes.TryGetValue(delta, out counted))
+                return true;
+
+            counted = VASDataType.NULL;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Not stored in file directly, because scheduling type can be determined from schedule data.
